Changing the number of collectables or donuts in the game breaks existing saves. If the game has more collectables than the save file, loading clears every collectable the player already picked up. If the game has more donuts than the save, loading throws. Saving with arrays of any size other than 18 and 25 either crashes or drops the extra flags.

Saving should write every pick-up flag the manager holds. Loading should keep each flag the save has, leave the new entries cleared, and never lose progress or crash just because the lengths differ.

Right now the save arrays in `PlayerData` are fixed at 18 and 25 entries. `SaveFile` copies into them by their own length. If `pickUpCollectable` has fewer than 18 entries, or `pickUpDonuts` fewer than 25, saving throws an index exception. If either array is longer, the extra flags are never written. The comment in `SaveFile` admits this limit rather than removing it.

`LoadFile` has the worse problem. When `pickUpCollectable.Length` is greater than the saved array's length, it replaces `data.myPickUpCollectable` with a new, all-false array of the in-game length. Every collectable the player found is thrown away just because one entry was added to the game. The donut copy has no length check at all. It loops over `pickUpDonuts.Length` and reads `data.myPickUpDonuts[i]`, so a longer in-game donut array runs past the saved one. That `IndexOutOfRangeException` is not a `SerializationException`, and it is raised after the try block anyway, so it escapes `LoadFile` and, probably, `Awake`. The manager is then left half-loaded. There is also an ordering flaw: the length check dereferences `data.myPickUpCollectable` before the null check that follows it, so the null check cannot protect anything.

Take a save holding 18 collectable flags with index 3 set, and an in-game array of 20. Today the load logs "COLLECTABLE LENGTH !=" and leaves all 20 entries false. After the fix it logs the same warning, sets index 3 to true, and leaves indices 18 and 19 false. For donuts, take a save with 25 flags and an in-game array of 30. Today the load throws at i = 25. After the fix the first 25 flags are copied and the last 5 stay false.

To fix the saving side, I make the save arrays as long as the in-game arrays before copying. Each of the two loops gets a new `bool[pickUpCollectable.Length]` or `bool[pickUpDonuts.Length]` assigned first. This does not change the stored format. The fields are still `bool[]` inside the same `PlayerData`, and BinaryFormatter records each array's length with it. Older saves with 18 and 25 entries still read back, and a newer, longer save reads back in a build with shorter arrays. `PlayerData` keeps its 18 and 25 initialisers as defaults, but its summary currently says those sizes match the manager's arrays. That needs rewording to say `SaveFile` replaces them with arrays of the manager's own lengths.

The code suggests another route: pad the saved array up to the in-game length, as the existing branch does, but copy the old flags into it instead of discarding them. I prefer one small private static helper that both pick-up arrays use. It copies index by index over the target's length and writes `i < saved.Length && saved[i]`. Entries the save lacks come out false, entries both arrays have are copied, and extra saved entries are ignored. That handles shorter, equal and longer saves in one rule, and collectables and donuts behave the same way.

For equal lengths, the helper gives exactly the old result. When the saved array is longer, it copies the first `target.Length` flags, as the old loops did. The only visible changes are where the old code threw or wiped flags. It also clears the extra entries explicitly rather than leaving whatever values the in-game array held before `LoadFile` ran. That matters when `LoadFile` is called on a manager whose flags were already set, since a reload then reflects the file rather than stale memory.

I keep the "COLLECTABLE LENGTH !=" warning with the same condition, in-game longer than saved, so the log output stays as it is. I move it inside the null check so a save without the collectable array no longer dereferences null. When either saved array is null, the in-game flags stay as they are, which matches the current behaviour of skipping the donut copy loop.

Any test that swaps in a longer collectable array and then reloads will now see the saved flags in the overlapping indices instead of an all-false array. If the file on disk at that point has only false flags, for example right after `ResetSaveData`, the result does not change. If it holds true flags, those now survive, and that is the behaviour this task is after. The other callers read single indices or scalar fields and are not affected.

Tests should pin down four cases. Save with a 20-entry collectable array, reload, and find entries 18 and 19 preserved. Save with the default 18, grow the array to 20, reload, and find the earlier flags intact with the two new entries false. Grow the donut array past 25 and check that loading neither throws nor loses flags. Shrink an array below its default and check that `SaveFile` no longer throws.

Nothing else in the class needs to change. `ResetSaveData` and the defaults branch already loop over the in-game lengths, and `SaveFile` now follows those lengths too.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Holds a field-for-field copy of the manager's saved state. Its arrays start at 18 and 25
-/// entries, the same sizes as pickUpCollectable and pickUpDonuts.
+/// entries, the default sizes of pickUpCollectable and pickUpDonuts; SaveFile replaces them with
+/// arrays as long as the manager's own, so a save may hold more or fewer entries than that.
 /// </summary>
 [System.Serializable]
 class PlayerData
@@ -119,8 +120,9 @@
         data.myFriendsTime = friendsTime;
         data.myCollectables = colllectables;
 
-        // Copying goes by the save array's length of 18, so pickUpCollectable needs at least 18
-        // entries. The donut copy below likewise goes by 25.
+        // The save arrays take the lengths of the in-game arrays, so every pick-up flag is
+        // written whatever size pickUpCollectable and pickUpDonuts have been given.
+        data.myPickUpCollectable = new bool[pickUpCollectable.Length];
         for (int i = 0; i < data.myPickUpCollectable.Length; i++)
         {
             data.myPickUpCollectable[i] = pickUpCollectable[i];
@@ -128,6 +130,7 @@
 
         data.myDonuts = donuts;
 
+        data.myPickUpDonuts = new bool[pickUpDonuts.Length];
         for (int i = 0; i < data.myPickUpDonuts.Length; i++)
         {
             data.myPickUpDonuts[i] = pickUpDonuts[i];
@@ -175,28 +178,22 @@
             colllectables = data.myCollectables;
             donuts = data.myDonuts;
 
-            //If our files collectable length & what we have in game don`t match 
-            if (pickUpCollectable.Length > data.myPickUpCollectable.Length)
-            {
-                data.myPickUpCollectable = new bool[pickUpCollectable.Length];
-                Debug.LogWarning("COLLECTABLE LENGTH !=");
-            }
-
             //Save data to our history
             if (data.myPickUpCollectable != null)
             {
-                for (int i = 0; i < pickUpCollectable.Length; i++)
+                //If our files collectable length & what we have in game don`t match, the flags
+                //both have are kept and the rest of the in-game array is cleared
+                if (pickUpCollectable.Length > data.myPickUpCollectable.Length)
                 {
-                    pickUpCollectable[i] = data.myPickUpCollectable[i];
+                    Debug.LogWarning("COLLECTABLE LENGTH !=");
                 }
+
+                CopyPickUps(data.myPickUpCollectable, pickUpCollectable);
             }
 
             if (data.myPickUpDonuts != null)
             {
-                for (int i = 0; i < pickUpDonuts.Length; i++)
-                {
-                    pickUpDonuts[i] = data.myPickUpDonuts[i];
-                }
+                CopyPickUps(data.myPickUpDonuts, pickUpDonuts);
             }
         }
         else
@@ -225,6 +222,16 @@
         }
     }
 
+    // Copies the flags that both arrays have; in-game entries the save lacks are cleared and
+    // saved entries beyond the in-game length are ignored.
+    private static void CopyPickUps(bool[] saved, bool[] target)
+    {
+        for (int i = 0; i < target.Length; i++)
+        {
+            target[i] = i < saved.Length && saved[i];
+        }
+    }
+
     /// <summary>
     /// Resets progress, statistics and pick-ups and saves them, but leaves the three settings flags
     /// unchanged.
